A location axis cannot yet show or read degrees, minutes and seconds. Reading its text always gives "coming soon", and any text converts to 0 degrees, so a point built from strings lands on zero latitude and longitude.

Coordinates should read like 23°30'00.00"S, or with a leading minus when the axis kind is unknown. Such text, and plain decimal degrees, should convert back to the right number. An axis built from text alone should take its kind from a closing N, S, E or W. Blank text stays 0; unreadable text should raise a FormatException.

The conversion half of this class is a set of placeholders. Both overloads of DegreesToDegreesMinutesSeconds return the literal "coming soon", and both overloads of DegreesMinutesSecondsToDegrees return 0 whatever they are given. The numeric side needs nothing, but every path that goes through text is wrong.

The zero is the worse of the two, because it looks like a valid answer. draveDorLocationPoint builds its Latitude and Longitude from strings, passing false and true as the axis flag, so a point made that way probably ends up at zero on both axes. The map grid compares DegreesValue against the map corners, so nothing would complain; the point would simply sit in the wrong place. That is why I want reading to work along with display, rather than filling in the display text alone.

For display I settle on whole degrees, two-digit minutes and seconds with two decimals. I round the entire value to hundredths of a second first and then split that integer. Splitting first and rounding the seconds last is the obvious route, but it can print 60.00 seconds. With 10.9999999 the product with 360000 is about 3959999.96, which rounds to 3960000 and gives 11°00'00.00", with the carry already done.

The overload without an axis flag has no way to choose between S and W, so it keeps a leading minus. The overload with the flag builds on it, drops the minus and closes with a letter. Today -23.5 gives "coming soon" from both; afterwards it gives -23°30'00.00" from the plain one and 23°30'00.00"S when flagged as latitude. A tiny negative value that rounds to nothing gets no minus, so it reads as N or E instead of a negative zero.

Reading goes the other way. A closing N, S, E or W, in either case, decides the sign; without a letter, a leading minus does. What remains is cut at spaces, the degree sign and the straight or typographic minute and second marks, leaving one to three numbers. Take 46°37'30"W: at present it converts to 0, while the new lines add 46, 37/60 and 30/3600 to reach 46.625 and then negate it. Because one number on its own is allowed, decimal text such as -23.5 also reads correctly, which matters since callers may well hold coordinates in that form.

I keep the sign apart from the degrees figure on purpose. Reading the first number with its minus and taking the direction from that would lose the hemisphere for anything between 0 and -1 degree, since minus zero whole degrees is still zero. With the sign kept separate, 0°30'S becomes -0.5. The overload taking integer degrees cannot express that case, because an int has no negative zero. There I apply the sign of the degrees to the whole sum, so -23, 30, 0 gives -23.5, and I say in its comment where the limit lies.

Unreadable text needs a decision. Returning 0 for it would preserve the very fault I am removing, so it raises FormatException, which is what .NET code expects from a failed conversion. That covers letters where numbers belong, more than three parts, minutes or seconds of 60 or more, a fraction anywhere but in the last part, and a total above 180 degrees. A minus together with a letter also fails, because the parts are read without permitting a sign. The final range test is written as a negated comparison so that a NaN cannot slip past it.

Null or blank text is different. It most likely means a coordinate that has not been filled in, and it converts to 0 today, so I leave that result alone. Raising an exception there would break callers for no gain in accuracy, since no position was stated in the first place.

The constructor that takes only a string has a fault of its own that working text would expose. It marks the axis type as defined although nobody supplied one, and the comment on that field says it records whether a constructor was given a type. Once the letters are real, a longitude built this way would be printed with N or S. The closing letter is the evidence available, so the constructor takes both the type and the mark from it. With "46°37'30\"W" the axis becomes a longitude; with "-46.625" the type stays undefined and the text reads back with a minus. The field's comment has to cover this second way of being given a type.

All number handling uses the invariant culture. Otherwise a machine set to a decimal comma would write 15,25 seconds and refuse 15.25, and text saved on one machine would not read on another. The price is that a decimal comma is rejected everywhere, which I prefer to a silent misreading. The degree sign and the typographic marks are written as escapes, so the source does not depend on its file encoding.

Some limits I accept. The marks act only as separators and the numbers are taken in order, so a lone 30' reads as 30 degrees. Text is rounded to hundredths of a second, so writing it back can move a value by up to half a hundredth. A number above 180 can still be displayed but will not read back. And a flag passed explicitly by a caller is not checked against the letter in the text; refusing a W in a latitude would be a separate rule.

Tests should pin the round trip for all four letters, the carry near a full degree, 0°30'S giving -0.5, and plain decimal input. They should also cover blank text giving 0, a FormatException for 23°60', for -23°S and for 180°30', and the text-only constructor with and without a letter. Running the same cases under a culture with a decimal comma would guard the invariant handling.

@@ -6,6 +6,8 @@
  * DegreesValue. draveDorMapImageGrid compares DegreesValue directly against the map corners, so
  * that numeric value is what the map code depends on.
  */
+using System;
+using System.Globalization;
 using draveDor.Utils;
 
 namespace draveDor.Classes
@@ -46,11 +48,15 @@
 		}
 
 		/// <summary>
-		/// Records whether a constructor was given an axis type; the AxisType setter leaves it
-		/// unchanged, so a later AxisType assignment does not switch reads to the typed overload.
+		/// Records whether a constructor was given an axis type, either as an argument or as the
+		/// N, S, E or W closing its text; the AxisType setter leaves it unchanged, so a later
+		/// AxisType assignment does not switch reads to the typed overload.
 		/// </summary>
 		bool axisTypeDefined;
 
+		/// <summary>
+		/// Text such as 23°30'00.00"S, or with a leading minus while the axis type is not defined.
+		/// </summary>
 		public string DegreesMinutesSecondsValue
 		{
 			get
@@ -92,8 +98,9 @@
 
 		public draveDorLocationAxis(string p_sValue)
 		{
+			bool bNegative;
 			degreesValue = draveDorLocationAxis.DegreesMinutesSecondsToDegrees(p_sValue);
-			axisTypeDefined = true;
+			axisTypeDefined = draveDorLocationAxis.ReadHemisphere(p_sValue, out axisType, out bNegative);
 
 		}
 
@@ -106,22 +113,88 @@
 
 		public static string DegreesToDegreesMinutesSeconds(double degrees, bool p_bAxisType)
 		{
-			return "coming soon";
+			string sText = DegreesToDegreesMinutesSeconds(degrees);
+			bool bNegative = sText[0] == '-';
+			string sLetter = bNegative ? "S" : "N";
+			if (p_bAxisType == AXIS_TYPE_LONGITUDE)
+			{
+				sLetter = bNegative ? "W" : "E";
+			}
+			return (bNegative ? sText.Substring(1) : sText) + sLetter;
 		}
 		public static string DegreesToDegreesMinutesSeconds(double degrees)
 		{
-			return "coming soon";
-		}
-
+			// Round the whole value before splitting it, so the seconds never print as 60.00
+			long lHundredths = (long)Math.Round(Math.Abs(degrees) * 360000);
+			string sSign = degrees < 0 && lHundredths > 0 ? "-" : "";
+			return sSign + string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00.00}\"",
+				lHundredths / 360000, lHundredths / 6000 % 60, lHundredths % 6000 / 100.0);
+		}
+
+		/// <summary>
+		/// The sign of p_iDegrees applies to the whole value, so a negative value under one degree
+		/// can only be given as text.
+		/// </summary>
 		public static double DegreesMinutesSecondsToDegrees(int p_iDegrees, int p_iMinutes, double p_dSeconds)
 		{
-			return 0;
-		}
-
+			double dDegrees = Math.Abs((double)p_iDegrees) + p_iMinutes / 60.0 + p_dSeconds / 3600;
+			return p_iDegrees < 0 ? -dDegrees : dDegrees;
+		}
+
+		/// <summary>
+		/// Reads one to three numbers (degrees, minutes, seconds) with a leading minus or a closing
+		/// N, S, E or W. Blank text gives 0; unreadable text throws a FormatException.
+		/// </summary>
 		public static double DegreesMinutesSecondsToDegrees(string p_sDegreesMinutesSecondsValue)
 		{
-
-			return 0;
+			string sText = (p_sDegreesMinutesSecondsValue ?? "").Trim();
+			if (sText.Length == 0)
+			{
+				return 0;
+			}
+
+			bool bAxisType;
+			bool bNegative;
+			if (ReadHemisphere(sText, out bAxisType, out bNegative))
+			{
+				sText = sText.Substring(0, sText.Length - 1);
+			}
+			else if (sText[0] == '-')
+			{
+				bNegative = true;
+				sText = sText.Substring(1);
+			}
+
+			char[] aSeparators = { ' ', '\u00B0', '\'', '"', '\u2032', '\u2033' };
+			string[] aParts = sText.Split(aSeparators, StringSplitOptions.RemoveEmptyEntries);
+			bool bValid = aParts.Length >= 1 && aParts.Length <= 3;
+			double dDegrees = 0;
+			double dDivisor = 1;
+			for (int i = 0; bValid && i < aParts.Length; i++)
+			{
+				// Only the last part may have a fraction
+				NumberStyles eStyle = i == aParts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+				double dPart;
+				bValid = double.TryParse(aParts[i], eStyle, CultureInfo.InvariantCulture, out dPart) && (i == 0 || dPart < 60);
+				dDegrees += dPart / dDivisor;
+				dDivisor *= 60;
+			}
+
+			// The negated comparison also refuses NaN
+			if (!bValid || !(dDegrees <= 180))
+			{
+				throw new FormatException("Invalid coordinate: " + p_sDegreesMinutesSecondsValue);
+			}
+			return bNegative ? -dDegrees : dDegrees;
+		}
+
+		static bool ReadHemisphere(string p_sText, out bool p_bAxisType, out bool p_bNegative)
+		{
+			string sText = (p_sText ?? "").Trim().ToUpperInvariant();
+			char cLast = sText.Length == 0 ? ' ' : sText[sText.Length - 1];
+			p_bAxisType = cLast == 'E' || cLast == 'W' ? AXIS_TYPE_LONGITUDE : AXIS_TYPE_LATITUDE;
+			p_bNegative = cLast == 'S' || cLast == 'W';
+			return "NSEW".IndexOf(cLast) >= 0;
 		}
 
 	}
